When the recovery step is given a different account while a refresh for the previous one is still running, the old refresh still reports back to the step when it ends. The step then treats that as the new account's refresh finishing, so the wait button, calendar and error message can describe the wrong account. Once the account changes, the end of the earlier account's refresh should no longer affect the step. The step should be ready for use again and mark the new account's backup days at once. The old refresh need not be stopped. Setting the same account again should change nothing.

The UserAccount setter does one thing today: it stores the value in m_Account. StartUpdateRecoverData hands LoadRecoveryDataService_Finish to the service it starts, and that service belongs to whichever account was current at that moment. Nothing connects the two afterwards, so changing the account leaves the handler attached to the earlier account's service. The handler receives only a RefreshDataResult and never looks at which service is calling, so it cannot tell an outdated notification from a current one.

Take a refresh started for account A, with UserAccount then set to B. Under the present lines m_Account is B, but A's service still holds the handler. When A ends, the handler passes straight through Invoke and the rest of it runs as though B had finished. That remainder probably restores the controls and reads the recorded error through m_Account, so the user could get an enabled calendar while B is still loading, or miss the point of an error that belongs to A.

The root of it is that the step does not remember which service it is listening to. I want it to keep that reference, set it just before Start, and let the setter use it to stop listening when the account really changes. It has to be in place before Start and not after, because a service that fails at once might raise Finish before Start returns, and that notification must still count as current.

I considered calling Stop on the old service from the setter. That would cancel work that is valid for the other account, and another part of the program may be waiting on the same service. It would probably also end in a Finish notification, so the mix-up would remain. Detaching is narrower: A carries on undisturbed and this step simply no longer hears about it.

Detaching has a consequence I must deal with. If the step was waiting for A, nothing would bring it out of that state until a later LoadValues started another refresh and that one finished, since A's notification no longer arrives. So the setter also puts the button back to READY, enables the calendar and loads the bolded dates for the new account. All of this happens only when a refresh has been started before and the new value differs according to object.Equals. The first assignment after construction therefore behaves exactly as it does now, with no additional database read, and assigning an equal account again leaves a running refresh attached.

Detaching alone does not cover a notification already under way. A's worker thread may be sitting in Invoke while the UI thread switches to B, and removing the handler does not recall that call. So the handler notes the service it is listening to on entry, and the delegate run on the UI thread compares that with the current one before going on. With A noted and B started, the references differ and nothing happens. With A noted and A still current, it continues as before. If the step has detached and not yet started anything, the reference is null and the handler returns at once. The field is read off the UI thread, so I make it volatile.

Two limits remain. If the switch and a new start both fall between the service raising Finish and the handler's first line, the handler notes B and accepts the call; the delegate's signature carries no sender to rule that out. Going from A to B and back to A, with a refresh started again for A, also lets a queued notification from A through, which at least concerns the right account. Neither justifies changing the service's delegate type for this step.

A test should start a refresh for A, assign B, and check that the button is READY and the calendar enabled. It should then raise A's Finish and confirm that nothing changes, including after a refresh for B has begun. Another should assign an equal account during a refresh and see the notification still handled. The queued case deserves its own test, with the account switched while the worker is blocked in Invoke.

@@ -133,11 +133,33 @@
 
         }
 
+        /// <summary>
+        /// Service whose Finish this step currently listens to, or null when it listens to none.
+        /// It is volatile because Finish can be raised off the UI thread.
+        /// </summary>
+        private volatile LoadRecoveryDataService m_Service;
+
+        /// <summary>
+        /// Changing the account after a refresh was started makes the step stop listening to that
+        /// refresh, which itself goes on running.
+        /// </summary>
         public Account UserAccount
         {
             set
             {
+                bool accountChanged = !object.Equals(m_Account, value);
                 m_Account = value;
+
+                if (accountChanged && m_Service != null)
+                {
+                    m_Service.Finish -= LoadRecoveryDataService_Finish;
+                    m_Service = null;
+
+                    // The old refresh no longer ends the waiting state, so it is ended here.
+                    ucWaitButton.State = WaitButton.WaitState.READY;
+                    mcBackups.Enabled = true;
+                    mcBackups.BoldedDates = RecoverDB.GetBackupDates(m_Account);
+                }
             }
         }
 
@@ -369,6 +391,13 @@
 
         private void LoadRecoveryDataService_Finish(RefreshDataResult result)
         {
+            // Null means the account was changed and no refresh was started for the new one.
+            LoadRecoveryDataService notified = m_Service;
+            if (notified == null)
+            {
+                return;
+            }
+
             // Finish can be raised off the UI thread, so the call is re-run on the control's
             // thread through Invoke. Invoke blocks the caller until this handler, message box
             // included, has returned. The step of a closed wizard stays attached and has no handle:
@@ -377,10 +406,16 @@
             {
                 SysLog.Trace("LoadRecoveryDataService_Finish Invoke Required");
                 RefreshDataFromServerFinishEventHandler d = new RefreshDataFromServerFinishEventHandler(LoadRecoveryDataService_Finish);
-                object[] args = { result };
                 // Re-enters this method with the same result on the UI thread, where
-                // InvokeRequired is false, so the code below runs once there.
-                Invoke(d, args);
+                // InvokeRequired is false, so the code below runs at most once there. It is
+                // skipped when the account was changed while this call was waiting.
+                Invoke(new MethodInvoker(delegate
+                {
+                    if (object.ReferenceEquals(notified, m_Service))
+                    {
+                        d(result);
+                    }
+                }));
                 return;
             }
             else
@@ -503,6 +538,8 @@
 			// refreshes, from LoadValues and from the refresh button, do not leave it attached
 			// more than once.
 			ircds.Finish -= LoadRecoveryDataService_Finish;
+			// Set before Start, so that a Finish raised during Start already counts as current.
+			m_Service = ircds;
 			ircds.Start(LoadRecoveryDataService_Finish);
 			// Repaints again after Start so the waiting state is shown while the service works.
 			Invalidate();
